The local library tests cover only part of the LOCAL branch. Nothing views a piece from a loose zip at the LOCAL level, or from the root folder that acts as its own collection. Wrapping with N is never tried on a list that holds a single file. A raw stop key is only tested once the first chunk has already gone out. The menu and quit commands are each tried in just one letter case.

Add cases for these paths so that changes to pack listing, wrapping or stopping cannot go unnoticed.

The constructor builds a richer tree than the tests use. Besides the 1996 year folder it writes loose.zip straight into the art root and a Collection subfolder with A.ANS and B.ANS. It also writes TOP.ANS, which its own comment says turns the root into a collection named mine. The browsing test checks that LOCAL lists Collection, loose.zip and mine in that order, but the only LOCAL entry anything opens is Collection, as item 1. The loose zip and the root collection are listed and never viewed. If either one showed the wrong pieces, or the trailer stripping broke only for those sources, every test would still pass.

Counting from the listing order the browsing test asserts, loose.zip is item 2 under LOCAL and mine is item 3. loose.zip holds only LOOSE.ANS, which is PlainArt with no trailer, so viewing it should produce exactly the PlainArt bytes. mine should list TOP.ANS, which is also PlainArt. Each of these lists has one file, so the viewer header should read "1/1  LOOSE.ANS" and "1/1  TOP.ANS". That follows the "1/2  ZETA.ANS" format the existing assertions already pin.

A one-file list is also the natural place to test wrapping at its smallest size. The wrapping test shows N past the last of two files coming back to the first. With only LOOSE.ANS, N should land on the same piece again, still "1/1  LOOSE.ANS". An off-by-one in the wrap would show up there as an index of 2/1 or 0/1, which the two-file case hides.

I want each new browsing case to be its own test rather than walking from loose.zip back to mine within one session. The only backward navigation the file pins is B from the viewer to the file list and B from a pack list to the years. I would be guessing where B goes from a file list. The class builds a fresh tree and service for each test, so two short tests cost nothing and stay clear of behaviour I have not pinned.

Both new tests and the commented-piece test start the same way: start the service, then send 2 to enter LOCAL. A small helper next to OpenZetaAsync, in the same style, removes that repetition. Using it in DisplayBytesLeaveOutTheCommentBlockAndSauceRecord leaves that test's steps unchanged. It still starts, sends 2 and then 1, and every assertion stays as it is.

The raw key test pauses during the first chunk, resumes, and stops during the second chunk, so it leaves 512 bytes. It never presses s before any resume. The existing test holds the first chunk and presses p there, and releasing it then pauses the stream at exactly 256 bytes. So a key that arrives while the first chunk is held takes effect at the 256-byte boundary. Pressing s at the same point should therefore end the stream with ZetaArt[..256] recorded. The session should show "STOPPED  1/2  ZETA.ANS", the call should return Continue, and WantsRawKeyInput should be false afterwards. This case matters because a stop that lands before any pause is a separate state transition from a stop that follows a resume, and only the second is covered today.

For that test I repeat the OnChunk hook with the two semaphores rather than factoring it into a helper. It is a few lines, and keeping it inline makes each raw key test readable on its own. The second chunk is never reached, so written is awaited only once and release is released once. If the implementation wrongly kept streaming, the held chunk would block on release and the await on viewing would hang. I assert the recorded bytes right after the Continue result, so such a failure would hang rather than fail fast. A stream that ran past the stop would either block there or produce more than 256 bytes.

MenuAndQuitLeaveTheService sends lower-case m and upper-case Q. The error line spells the commands as "M menu, or Q quit", and the raw key test already relies on p and P being different keys. So the letter case of line commands is worth pinning explicitly. Turning the test into a Theory with the pairs ("m", "Q") and ("M", "q") keeps the original combination as one case and adds the mirror image. Each case starts the service and expects ReturnToMenu and then Disconnect, as before, so no check is loosened.

Here is what the code does today against what the new cases expect. Sending 2 and then 2 reaches loose.zip, and today nothing asserts what follows. The new case expects the file list to contain LOOSE.ANS, expects viewing 1 to give the PlainArt bytes with "1/1  LOOSE.ANS", and expects N to give "1/1  LOOSE.ANS" again. For the stop, today only the sequence p, P, s is checked, giving 512 bytes. The new case sends s alone while the first chunk is held and expects 256 bytes, which are the escape sequence and the first 249 # characters, followed by the STOPPED line.

Nothing outside the test class changes. No settings, tree contents or existing assertions move. The header comment still describes the coverage correctly, since these are more listings, views, raw keys and exits.

@@ -80,6 +80,31 @@
     }
 
     [Fact]
+    public async Task LoosePackViewsItsOnlyPieceAndWrapsOntoIt()
+    {
+        // loose.zip is [02] under LOCAL and holds only LOOSE.ANS, so N wraps onto the same piece.
+        await OpenLocalAsync();
+        Assert.Contains("LOOSE.ANS", await SendAsync("2"));
+
+        var loose = await ViewAsync("1");
+        Assert.Equal(PlainArt, loose.Bytes);
+        Assert.Contains("1/1  LOOSE.ANS", loose.Text);
+        Assert.Contains("1/1  LOOSE.ANS", (await ViewAsync("N")).Text);
+    }
+
+    [Fact]
+    public async Task RootCollectionViewsTheRootsOwnPiece()
+    {
+        // mine is [03] under LOCAL and lists the TOP.ANS written straight into the art root.
+        await OpenLocalAsync();
+        Assert.Contains("TOP.ANS", await SendAsync("3"));
+
+        var top = await ViewAsync("1");
+        Assert.Equal(PlainArt, top.Bytes);
+        Assert.Contains("1/1  TOP.ANS", top.Text);
+    }
+
+    [Fact]
     public async Task InfoShowsTheSauceFields()
     {
         await OpenZetaAsync();
@@ -100,8 +125,7 @@
     [Fact]
     public async Task DisplayBytesLeaveOutTheCommentBlockAndSauceRecord()
     {
-        await StartAsync();
-        await SendAsync("2");
+        await OpenLocalAsync();
         await SendAsync("1");
 
         Assert.Equal(CommentedArt, (await ViewAsync("1")).Bytes);
@@ -167,6 +191,32 @@
     }
 
     [Fact]
+    public async Task RawStopDuringTheFirstChunkKeepsOnlyThatChunk()
+    {
+        await OpenZetaAsync();
+        var keys = (ILocalBbsRawKeyHandler)_service;
+        var written = new SemaphoreSlim(0);
+        var release = new SemaphoreSlim(0);
+        _session.OnChunk = async () =>
+        {
+            written.Release();
+            await release.WaitAsync();
+        };
+
+        var viewing = _service.HandleInputAsync("1", _session, CancellationToken.None);
+        Assert.True(await written.WaitAsync(TimeSpan.FromSeconds(10)));
+        // s arrives while the first chunk is held, with no pause before it, so nothing past 256
+        // bytes is sent.
+        Assert.True(keys.HandleRawKey((byte)'s', _session));
+        release.Release();
+
+        Assert.Equal(PluginSessionResult.Continue, await viewing);
+        Assert.Equal(ZetaArt[..256], _session.Bytes);
+        Assert.Contains("STOPPED  1/2  ZETA.ANS", _session.Text);
+        Assert.False(keys.WantsRawKeyInput);
+    }
+
+    [Fact]
     public async Task EmptyLineAndUnlistedNumberGiveTheErrorLine()
     {
         await StartAsync();
@@ -176,13 +226,16 @@
         Assert.Contains("Enter a listed number, N/P, B back, M menu, or Q quit.", await SendAsync("3"));
     }
 
-    [Fact]
-    public async Task MenuAndQuitLeaveTheService()
+    [Theory]
+    [InlineData("m", "Q")]
+    [InlineData("M", "q")]
+    public async Task MenuAndQuitLeaveTheService(string menu, string quit)
     {
         await StartAsync();
 
-        Assert.Equal(PluginSessionResult.ReturnToMenu, await _service.HandleInputAsync("m", _session, CancellationToken.None));
-        Assert.Equal(PluginSessionResult.Disconnect, await _service.HandleInputAsync("Q", _session, CancellationToken.None));
+        // Both letters work in either case.
+        Assert.Equal(PluginSessionResult.ReturnToMenu, await _service.HandleInputAsync(menu, _session, CancellationToken.None));
+        Assert.Equal(PluginSessionResult.Disconnect, await _service.HandleInputAsync(quit, _session, CancellationToken.None));
     }
 
     [Fact]
@@ -205,6 +258,13 @@
     {
         await StartAsync();
         await SendAsync("1");
+        await SendAsync("2");
+    }
+
+    private async Task OpenLocalAsync()
+    {
+        // LOCAL is [02] at the year list.
+        await StartAsync();
         await SendAsync("2");
     }
 
